A configuration record can look up a schedule by its ID, but nothing lets a program put a schedule into the record, so every lookup comes back empty. Users and custom options can already be filled in; schedules should be usable too.

Callers should be able to add a schedule, with a second one of the same ID taking the place of the first, check whether an ID is present, list what is held, remove one by ID and empty the whole set. Clear must keep leaving schedules alone, and the generated configuration text must not change.

The record keeps its schedules in a private list, _scheduleList, and the comment on that field names one reader, FindScheduleOnList, and no writer at all. The lookup itself is fine: it runs Find over the list and compares each ID with the argument. The trouble is that the private field gives outside code no way in, so the search has nothing to search. A program that wants to attach a schedule to a reader's record has nowhere to hand it over.

With a schedule whose ID is 5, the present situation is simple. There is no call that accepts it, and FindScheduleOnList(5) gives null whatever the program intends. With the new members, AddSchedule takes that object, FindScheduleOnList(5) returns that same object, and ScheduleExists(5) is true. FindScheduleOnList(6) still gives null, which keeps the documented meaning of a miss.

For the rule on duplicates I follow what the header comment says about custom options: they are upserted by their Number. A schedule's natural key is its ID, because that is what the lookup already matches on. If two entries with one ID could sit in the list, Find would return the first, and a newer schedule added later would be silently ignored. So AddSchedule looks for the position of an entry with the same ID and either appends or overwrites that position.

The overwrite stores the passed object instead of copying values onto the old one. Copying would require knowing every member a schedule carries, and it would quietly go stale the day RACSSchedule gains another. The only member this record relies on is ID, so swapping the whole entry is the safer choice. The visible consequence is that someone who holds the earlier object no longer holds the one in the record, and I say so in the comment on the method.

As an example, take schedule A with ID 2, B with ID 7, and then C with ID 2, added in that order. After the first two calls the list is A, B. The third finds ID 2 at index 0 and writes C there, so the list becomes C, B: still two entries, FindScheduleOnList(2) returns C, and B has not moved.

I keep insertion order and do not sort. Custom options are kept sorted, so sorting here would look consistent, but List.Sort needs elements that can be compared, and whether RACSSchedule defines an order still has to be checked. Without one, the sort would throw as soon as a second schedule arrived. Lookups go by ID and do not depend on position, so sorting would bring no benefit to weigh against that risk.

One detail in AddSchedule matters more than it seems: the ID is read into a local before the search starts. If the predicate read schedule.ID instead, an empty list would never call the predicate, a null argument would be stored without complaint, and the next lookup would fail far from the mistake. Reading the ID first makes a null argument fail at the call that caused it, with an ordinary NullReferenceException, and leaves the list as it was.

For listing, I considered exposing the list itself through a property. That would let a caller add a second entry with the same ID and so undo the rule AddSchedule exists to keep. GetSchedules therefore returns a new list. It also makes the common loop safe, where a program walks the schedules and removes some of them on the way; doing that over the live list would throw once the collection changes. The schedule objects in the copy are still the record's own, so only the list is protected, not the entries.

Removal uses RemoveAll with a count check, so RemoveSchedule(7) returns true when something was dropped and false when the ID is absent, leaving the list untouched in that case. RemoveAll also copes with the odd case where an ID was altered after adding and two entries ended up equal. Emptying is a separate ClearSchedules, because Clear is documented to leave schedules in place and callers probably rely on that when they refill users and options. I reword the comments on the field, on Clear and in the header so that they name the new ways in and out.

Tests should pin down the add and find round trip, the A, B, C replacement with its count of two and its order, both results of RemoveSchedule, and that changing the list from GetSchedules leaves the record alone. One more should add a schedule, call Clear and still find it, then call ClearSchedules and get null. Nothing here touches the code that writes the configuration text, and a comparison of that text before and after adding a schedule is a cheap way to keep it so.

@@ -3,7 +3,8 @@
  * custom options, and a set of scalar terminal settings that both constructors fill with the same
  * defaults. ConfString turns the record into CRLF-terminated key=value lines, and BasicConfString
  * writes only the first three of them. Custom options are kept sorted and are upserted by their
- * Number, while find helpers look entries up by id, number or name. A single shared record is
+ * Number, schedules are upserted and removed by their ID, and find helpers look entries up by id,
+ * number or name. A single shared record is
  * created lazily through Instance under a lock, while the int constructor builds separate records
  * that are not tied to that instance.
  */
@@ -22,7 +23,8 @@
         private byte _register;
         private List<RACSUser> _userList;
         /// <summary>
-        /// Searched by FindScheduleOnList; Clear leaves this list in place.
+        /// Filled by AddSchedule, which keeps one schedule per ID, and searched by
+        /// FindScheduleOnList. Clear leaves this list in place; ClearSchedules empties it.
         /// </summary>
         private List<RACSSchedule> _scheduleList;
         /// <summary>
@@ -217,8 +219,9 @@
         }
 
         /// <summary>
-        /// Replaces the user and custom-option lists with new empty ones. Schedules and scalar
-        /// settings stay, and any list a caller got earlier through Users keeps its old contents.
+        /// Replaces the user and custom-option lists with new empty ones. Scalar settings stay, and
+        /// so do schedules, which have their own ClearSchedules. Any list a caller got earlier
+        /// through Users keeps its old contents.
         /// </summary>
         public void Clear()
         {
@@ -227,6 +230,14 @@
         }
 
         /// <summary>
+        /// Drops every schedule and leaves users, custom options and scalar settings as they are.
+        /// </summary>
+        public void ClearSchedules()
+        {
+            _scheduleList.Clear();
+        }
+
+        /// <summary>
         /// List.Find returns the first user whose ID matches, or null when none does.
         /// </summary>
         public RACSUser FindUserOnList(int usrId)
@@ -260,6 +271,47 @@
         public RACSSchedule FindScheduleOnList(int usrId)
         {
             return _scheduleList.Find(u => u.ID == usrId);
+        }
+
+        public bool ScheduleExists(int scheduleId)
+        {
+            return FindScheduleOnList(scheduleId) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list in the order the schedules were added, so callers may add or remove
+        /// schedules on the record while walking it.
+        /// </summary>
+        public List<RACSSchedule> GetSchedules()
+        {
+            return new List<RACSSchedule>(_scheduleList);
+        }
+
+        /// <summary>
+        /// When a schedule with the same ID exists, the passed object takes its place in the list;
+        /// otherwise it is added at the end.
+        /// </summary>
+        public void AddSchedule(RACSSchedule schedule)
+        {
+            // Read before the search, so a null argument fails here even when the list is empty.
+            int scheduleId = schedule.ID;
+            int index = _scheduleList.FindIndex(s => s.ID == scheduleId);
+            if (index < 0)
+            {
+                _scheduleList.Add(schedule);
+            }
+            else
+            {
+                _scheduleList[index] = schedule;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a schedule was removed and false when none has the given ID.
+        /// </summary>
+        public bool RemoveSchedule(int scheduleId)
+        {
+            return _scheduleList.RemoveAll(s => s.ID == scheduleId) > 0;
         }
 
         public RACSCustomOption FindCustomOptionOnList(int nr)
